The new-product dialog accepts any name that is not blank, even when a photobook, calendar or card with that name already exists. The user only finds out later, or ends up with two products that cannot be told apart by name. A caller should be able to pass in the names that are already taken. While the entered name matches one of them, OK should stay disabled. The match ignores case and leading or trailing spaces. Callers that pass no names must behave exactly as today. The instant workflow that skips the dialog stays unchanged.

Today the OK command's CanExecuteCallback checks two things. The first is that `this.Text` is not null, empty or whitespace. The second is that the region view is empty or has a current item. Nothing compares the name with anything else. So the dialog cannot warn the user that the name they typed, or the default name it suggests, is already used by another product. The constructor and the Show overloads take no list of existing names, so the dialog has no way to know about them. That is the gap: nothing is wrong in the current checks, but a whole rule is missing.

The name rule fits where the existing rules live. The dialog already keeps OK disabled for an invalid entry, and it re-queries commands whenever `Text` changes, through the TextProperty callback that calls OnResultChanged. If taken names become one more clause in the same CanExecuteCallback, OK updates on every keystroke for free. I don't need to touch the dependency property, the Loaded handler or the region handling. I considered rejecting the duplicate only after OK is pressed and then keeping the dialog open. That would need new handling around `ShowDialog`, and it would behave differently from the blank-name rule, which also just disables OK. Disabling OK is the consistent choice.

The dialog gets a private `HashSet<string>` of taken names that uses `StringComparer.CurrentCultureIgnoreCase`. The field initializer creates it empty, so a dialog created directly through the public constructor behaves as before. A small static helper builds the real set from the caller's sequence. It drops null and whitespace-only entries and trims the rest. Dropping blanks matters. A blank entry could never block a name anyway, because blank names already fail the first clause, and keeping it would only clutter the set. An instance helper, IsNameTaken, trims the candidate and looks it up. The OK callback gains `!this.IsNameTaken(this.Text)` between the blank check and the region check.

Trimming on both sides is on purpose. "Trip " and "Trip" look the same in a list of products, so treating them as different names would defeat the point of the rule. Ignoring case has the same motivation. The current culture comparer matches the culture the display strings are shown in. Ordinal comparison would miss nothing for plain ASCII names, but the user thinks in their own culture's casing. I leave the returned `Name` exactly as typed, because `Name = dlg.Text` in the result stays as it is. Trimming the output would change what existing callers receive, and the task does not ask for that.

For callers, the existing signatures must keep working. One call site passes strings, regions and a default result to `PhotobookCreationDialog.Show(`. It has to compile and behave as before. So I keep both internal overloads with their exact parameter lists. Each now forwards with `Enumerable.Empty<string>()` to a new sibling overload that takes an extra `IEnumerable<string> existingNames` at the end. The strings-based sibling builds the prompt, secondary prompts and title the same way as before. The prompt-based sibling finds the active window and passes everything to the private Show, which gets `existingNames` as a seventh parameter.

I checked the overload resolution. The new strings overload has four parameters and is the only four-parameter Show. The new prompt overload has six parameters starting with a string. The private Show now has seven parameters starting with a Window. So none of the forwarding calls can be ambiguous, and the old three- and five-argument calls still bind to their old overloads. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `Select`, `Enumerable.Empty` and `HashSet` need no new imports.

In the private Show, `existingNames` gets the same guard as the other arguments. The new check sits right after the `defaults` null check and throws `ArgumentNullException("existingNames")`. It therefore comes after the instant-workflow shortcut. That is correct: when the shortcut applies, no dialog appears and the user enters no name, so there is nothing to validate. That path returns a copy of the defaults exactly as today. The old overloads always pass an empty sequence, so the new exception can only come from a caller of the new overloads that passes null.

The set is assigned in the object initializer right after `Owner = owner`, before `Text` is set from `defaults.Name`. Setting `Text` raises a re-query. By then the set is already in place, so the first CanExecute query sees the real names. Because of the field initializer, even a query that runs earlier would only see an empty set, never null.

One edge case is that the default name may itself be taken. A caller could pass a suggestion such as "Photobook" while a product called "Photobook" already exists. The dialog then opens with OK disabled and the whole default name selected, because the Loaded handler sets `SelectionLength` to the text length. The user can simply type over it. I think that is the right behaviour, not a problem. I note it in a comment at the assignment so nobody reads it as a bug.

Here is an example with a selected region. Text is "Trip", the caller passes "trip" and "Holiday", and the region view has its default region as the current item. Today the callback returns true, so OK is enabled. With the new lines, the lookup trims "Trip" and finds "trip" under the case-insensitive comparer, so the callback returns false and OK is disabled. If the user types " Trip 2 " instead, the trimmed value "Trip 2" is not in the set and OK is enabled again. The result's Name is then " Trip 2 ", unchanged from what was typed.

A second example shows that old callers see no difference. A caller uses the three-argument strings overload, with default name "Summer" and a locked region, so the view stays empty. Before, OK is enabled because "Summer" is not blank and `CountryView.IsNullOrEmpty()` is true. After, the call forwards an empty sequence, the set stays empty, IsNameTaken returns false, and OK is enabled exactly as before. The result still falls back to `defaults.Region` and is persisted the same way.

Comments have to follow the change. The comment above the OK callback gets its example extended to say that " trip " is rejected when "Trip" is taken. The header comment at the top of the file says that OK is enabled only for a valid entry, so it now defines a valid entry as a non-blank name that, once trimmed, matches no taken name, ignoring case. The strings overload keeps its note about which string becomes the prompt and title. The old overloads get a short note that they pass no taken names.

Tests should cover several cases. With no taken names, the enabled state of OK for blank, whitespace and normal names must match today's behaviour. A name that equals a taken name apart from case or surrounding spaces must disable OK. A name that merely contains a taken name, such as "Trip 2" against "Trip", must stay enabled. Null and whitespace entries in the taken list must be ignored. Passing a null list through a new overload must throw `ArgumentNullException` with the parameter name `existingNames`, except when the instant-workflow shortcut applies, which must still return the defaults without any check.

This is deliberately limited in scope. The dialog gives no text explaining why OK is disabled. It treats a taken name the same way it already treats a blank one. A visible hint would need changes to the markup, which is a separate step. Adding it later would not require changing anything introduced here.

@@ -4,8 +4,9 @@
  * strings and the active owner window, then pass everything to the private Show. That private Show
  * may skip the dialog entirely for an instant workflow with a fixed region. Changes to the Text
  * property and to the region view's current item both make WPF re-query commands, which keeps OK
- * enabled only for a valid entry. After OK, the chosen region is persisted as the new default
- * before the result is built.
+ * enabled only for a valid entry. A valid entry has a non-blank name that, once trimmed, does not
+ * match any name the caller reports as already taken (ignoring case). After OK, the chosen region
+ * is persisted as the new default before the result is built.
  */
 namespace Elnolin.Plugins.Photobook.Controls
 {
@@ -37,6 +38,12 @@
 	public partial class PhotobookCreationDialog : ToolWindow
 	{
 		/// <summary>
+		/// The trimmed names that are already in use, compared without regard to case.
+		/// Empty unless a caller passes existing names to Show.
+		/// </summary>
+		private HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PhotobookCreationDialog" /> class.
 		/// </summary>
 		public PhotobookCreationDialog()
@@ -84,12 +91,13 @@
 			get
 			{
 				// A new command is built on each get. OK is allowed only for a non-whitespace
-				// name, and only when the region view passes IsNullOrEmpty or has a current item.
-				// For example, "Trip" with an empty view is enabled, but "Trip" with regions and
-				// none selected is not.
+				// name that is not already taken, and only when the region view passes
+				// IsNullOrEmpty or has a current item. For example, "Trip" with an empty view is
+				// enabled, but "Trip" with regions and none selected is not, and neither is
+				// " trip " when "Trip" is among the taken names.
 				return new GenericCommand
 					   {
-						   CanExecuteCallback = e => !string.IsNullOrWhiteSpace(this.Text) && (this.CountryView.IsNullOrEmpty() || (this.CountryView.CurrentItem != null)),
+						   CanExecuteCallback = e => !string.IsNullOrWhiteSpace(this.Text) && !this.IsNameTaken(this.Text) && (this.CountryView.IsNullOrEmpty() || (this.CountryView.CurrentItem != null)),
 						   ExecuteCallback = e => this.DialogResult = true
 					   };
 			}
@@ -114,6 +122,29 @@
 			CommandManager.InvalidateRequerySuggested();
 		}
 
+		/// <summary>
+		/// Determines whether the given name, ignoring leading and trailing white space and
+		/// case, is one of the names the caller reported as taken.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns><c>true</c> if the name is already in use; otherwise, <c>false</c>.</returns>
+		private bool IsNameTaken(string name)
+		{
+			return name != null && this.takenNames.Contains(name.Trim());
+		}
+
+		/// <summary>
+		/// Builds the set of taken names, dropping blank entries and trimming the rest.
+		/// </summary>
+		/// <param name="existingNames">The names already in use.</param>
+		/// <returns>A case-insensitive set of the trimmed names.</returns>
+		private static HashSet<string> CreateTakenNames(IEnumerable<string> existingNames)
+		{
+			return new HashSet<string>(
+				existingNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+				StringComparer.CurrentCultureIgnoreCase);
+		}
+
 		#region Internal methods
 
 		internal static PhotobookCreationInfo Show(
@@ -121,9 +152,19 @@
 			IEnumerable<ExtendedRegionInfo> regions,
 			PhotobookCreationInfo defaultResult)
 		{
+			// No names are reported as taken, so only a blank name keeps OK disabled.
+			return Show(strings, regions, defaultResult, Enumerable.Empty<string>());
+		}
+
+		internal static PhotobookCreationInfo Show(
+			PhotobookCreationDialogStrings strings,
+			IEnumerable<ExtendedRegionInfo> regions,
+			PhotobookCreationInfo defaultResult,
+			IEnumerable<string> existingNames)
+		{
 			// EnterName becomes the prompt, AutoSaveInfo the only secondary prompt, and
 			// NewPhotobook the title.
-			return Show(strings.EnterName, new[] { strings.AutoSaveInfo }, strings.NewPhotobook, regions, defaultResult);
+			return Show(strings.EnterName, new[] { strings.AutoSaveInfo }, strings.NewPhotobook, regions, defaultResult, existingNames);
 		}
 
 		internal static PhotobookCreationInfo Show(
@@ -133,9 +174,21 @@
 			IEnumerable<ExtendedRegionInfo> regions,
 			PhotobookCreationInfo defaultResult)
 		{
+			// No names are reported as taken, so only a blank name keeps OK disabled.
+			return Show(prompt, secondaryPrompts, title, regions, defaultResult, Enumerable.Empty<string>());
+		}
+
+		internal static PhotobookCreationInfo Show(
+			string prompt,
+			IEnumerable<string> secondaryPrompts,
+			string title,
+			IEnumerable<ExtendedRegionInfo> regions,
+			PhotobookCreationInfo defaultResult,
+			IEnumerable<string> existingNames)
+		{
 			// The owner is the active window; if none is found, the private Show throws
 			// ArgumentNullException unless the instant shortcut applies.
-			return Show(Application.Current.FindActiveWindow(), prompt, secondaryPrompts, title, regions, defaultResult);
+			return Show(Application.Current.FindActiveWindow(), prompt, secondaryPrompts, title, regions, defaultResult, existingNames);
 		}
 
 		#endregion
@@ -163,7 +216,8 @@
 			IEnumerable<string> secondaryPrompts,
 			string title,
 			IEnumerable<ExtendedRegionInfo> regions,
-			PhotobookCreationInfo defaults)
+			PhotobookCreationInfo defaults,
+			IEnumerable<string> existingNames)
 		{
 			// Instant workflow with a fixed region returns a copy of the defaults without showing
 			// a dialog or persisting the region; IsRegionReadOnly is not carried over.
@@ -203,6 +257,11 @@
 				throw new ArgumentNullException("defaults");
 			}
 
+			if (existingNames == null)
+			{
+				throw new ArgumentNullException("existingNames");
+			}
+
 			if (!owner.IsActive)
 			{
 				owner.Activate();
@@ -212,6 +271,9 @@
 			PhotobookCreationDialog dlg = new PhotobookCreationDialog()
 			{
 				Owner = owner,
+				// Set before Text, so the first re-query already sees the taken names; the
+				// default name may itself be taken, in which case OK starts disabled.
+				takenNames = CreateTakenNames(existingNames),
 				Prompt = prompt,
 				SecondaryPrompts = secondaryPrompts.CreateView(),
 				Title = title ?? owner.Title,
